The buy-in confirmation popup shows the pot, the player's money and the cost. It never says whether the player can actually pay. A player with less money than the buy-in can still press confirm and enter the room. The popup also doesn't show how much money will be left after paying.

The popup should show the money remaining after the buy-in. When the cost is more than the player has, it should show a localized "not enough money" message instead. In that case confirming should just close the popup without entering the room. Popups whose layout lacks the new label must keep working.

Today the popup works only in one direction. `OpenConfirmBuyIn` pushes three integers through write-only properties. Each setter formats its value straight into a `SpriteText`, and the numbers themselves are thrown away. `OnConfirmClick` sets `m_bOpenWaitingRoom` to true without any condition. After the hide animation, `OnHide` sees that flag and calls `gameRoom.EnterClickedRoom()`.

So the popup cannot answer "can the player pay this?", because it never keeps the values it would need. The call site in the game room passes `Player.m_data.iMoney` as the current money and `roomItemData.iBuyinAmount` as the cost. Both figures arrive here, and the comparison is a natural job for this popup.

The first step is to make the money and cost setters remember their values. I add two private fields, `m_iCurrentMoney` and `m_iCost`, and each setter assigns its field before formatting the label. The properties stay write-only and keep the names the caller uses, so `this.iCurrentMoney = iCurrentMoney;` and the other assignments in `OpenConfirmBuyIn` compile and behave exactly as before. The pot is not part of the affordability question, so its setter stays as it is. The doc comment above the properties says they "format straight into their labels". That is no longer the whole story, so I extend it to say the money and cost setters also keep their values.

Next, a display for the result. I add a serialized `RemainingMoneyValueLabel`. Existing popup prefabs don't have this field wired, and I don't want them to break. The method that fills the label, `RefreshRemainingMoney`, therefore returns early when the label is null. This is not a general null guard. The label is deliberately optional, and the method's whole job is to fill it.

When the label exists, it shows `UtilityScript.CurrencyFormat(m_iCurrentMoney - m_iCost)` if the buy-in is affordable. Otherwise it shows a localized text loaded in `InitLabels` from `Lokaki.GetText("buyin_not_enough_money")`. This follows the pattern `InitLabels` already uses for `m_sCostText`, and it has the same requirement that `InitLabels` runs before the values are set. That key probably still has to be added to the localization tables.

I considered two places for the refresh: only at the end of `OpenConfirmBuyIn`, or inside both setters. I call it from both setters because the properties are public. Anyone who sets money or cost directly should see a consistent label, not one that lags behind.

The cost of that choice is a redundant pass inside `OpenConfirmBuyIn`. There, `iCurrentMoney` is assigned before `iCost`, so the first refresh briefly compares the new money against the previous cost. The second refresh, from the `iCost` setter, corrects it before `OpenPanel()` runs, so nothing stale is ever shown. On the very first open, `m_iCost` starts at 0, so the intermediate state is harmless.

The comparison lives in a small public `CanAffordBuyIn()`, which returns `m_iCost <= m_iCurrentMoney`. The boundary is inclusive on purpose. A player with exactly the buy-in amount can pay it and ends with zero. Making it strict would lock out a player who has precisely enough.

I make it public rather than private because the room item code holds a reference to this popup. It may later want to ask the same question before opening it. That is a read-only query, not a change in what callers get today.

Confirming now uses the same test. `OnConfirmClick` sets `m_bOpenWaitingRoom = CanAffordBuyIn()` instead of `true`, and still calls `CloseCurrentPopup()`. So the player always gets out of the popup, but the room is only entered when the money covers the cost. This is the one behaviour change a caller would notice.

An alternative was to grey out or hide the confirm button. That would need a reference to a button the popup doesn't currently hold, and layout work in every prefab. Gating the flag keeps the change inside the code that already decides whether to enter the room. `OnEnable` still resets the flag to false, so a refused confirm can't leak into a later open. The comment in `OnHide` claimed the room is entered only if the popup closed through `OnConfirmClick`. That no longer names every condition, so I amend it to add the affordability condition.

Two examples. With money 500 and cost 200, the current code shows 500 and the cost text, and confirming enters the room. After the change, the remaining label shows the formatted 300 and confirming still enters the room. With money 150 and cost 200, the current code shows the same kind of labels and confirming enters the room anyway. After the change, the remaining label shows the not-enough-money text, and confirming closes the popup without calling `EnterClickedRoom`. With money 200 and cost 200, the label shows the formatted 0 and the room is entered.

A test should pin down those three cases. It should also cover a popup without `RemainingMoneyValueLabel`, where opening and confirming must behave exactly as before, apart from the affordability gate.

@@ -12,7 +12,8 @@
 	public GameRoom gameRoom;
 	
     /// <summary>
-    /// Write-only properties that format straight into their labels. The parameters of
+    /// Write-only properties that format straight into their labels; iCurrentMoney and iCost
+    /// also keep their values for the remaining-money label. The parameters of
     /// OpenConfirmBuyIn shadow these names, so the assignments there need "this.".
     /// </summary>
     public int iCurrentPot
@@ -27,7 +28,9 @@
     {
         set
         {
+            m_iCurrentMoney = value;
             CurrentMoneyValueLabel.Text = UtilityScript.CurrencyFormat(value);
+            RefreshRemainingMoney();
         }
     }
 
@@ -37,7 +40,9 @@
         {
             // m_sCostText comes from InitLabels, which must run before this setter. "<money>" is
             // replaced with the formatted cost.
+            m_iCost = value;
             CostValueLabel.Text = m_sCostText.Replace("<money>", UtilityScript.CurrencyFormat(value));
+            RefreshRemainingMoney();
         }
     }
 
@@ -50,7 +55,20 @@
     [SerializeField]
     private SpriteText CostValueLabel;
 
+    /// <summary>
+    /// Optional label showing the money left after paying the buy-in, or the not-enough-money
+    /// text when the cost is higher than the current money. Left empty on popups that lack it.
+    /// </summary>
+    [SerializeField]
+    private SpriteText RemainingMoneyValueLabel;
+
     string m_sCostText;
+
+    string m_sNotEnoughMoneyText;
+
+    // Last values given to iCurrentMoney and iCost, kept to work out the remaining money.
+    int m_iCurrentMoney;
+    int m_iCost;
 	
 	bool m_bOpenWaitingRoom;
 
@@ -79,6 +97,7 @@
         base.InitLabels();
 
         m_sCostText = Lokaki.GetText("buyin_request_message");
+        m_sNotEnoughMoneyText = Lokaki.GetText("buyin_not_enough_money");
     }
 
     protected override void OnHide(EZAnimation anim)
@@ -86,16 +105,17 @@
         base.OnHide(anim);
 		
         // The room is entered only after the hide finishes, and only if the popup closed through
-        // OnConfirmClick.
+        // OnConfirmClick while the current money covered the buy-in cost.
         if (m_bOpenWaitingRoom)
             gameRoom.EnterClickedRoom();
 			
     }
 
-    /// <summary> Close the popup and start the game. </summary>
+    /// <summary> Close the popup and start the game, unless the buy-in cannot be paid. </summary>
     public void OnConfirmClick()
     {
-        m_bOpenWaitingRoom = true;//Open the room after the popup has hide.
+        // Without enough money the popup only closes; the room is not entered.
+        m_bOpenWaitingRoom = CanAffordBuyIn();//Open the room after the popup has hide.
         BingoUIBase.guiController.CloseCurrentPopup();
     }
 
@@ -107,6 +127,29 @@
         this.iCost = iCost;
 
         OpenPanel();
+    }
+
+    /// <summary>
+    /// True when the current money covers the buy-in cost. Having exactly the cost is enough.
+    /// </summary>
+    public bool CanAffordBuyIn()
+    {
+        return m_iCost <= m_iCurrentMoney;
+    }
+
+    /// <summary>
+    /// Show the money the player keeps after the buy-in, or the not-enough-money text when
+    /// the buy-in costs more than the player has. InitLabels must run before this.
+    /// </summary>
+    void RefreshRemainingMoney()
+    {
+        if (RemainingMoneyValueLabel == null)
+            return;
+
+        if (CanAffordBuyIn())
+            RemainingMoneyValueLabel.Text = UtilityScript.CurrencyFormat(m_iCurrentMoney - m_iCost);
+        else
+            RemainingMoneyValueLabel.Text = m_sNotEnoughMoneyText;
     }
 
     /// <summary>
